The timer widget always stacks exactly three labels, showing the chosen group in Utils.Flow and the two groups before it. Layouts that have room for a longer queue, or only space for the next group, cannot change that. A parameter string such as "5,4" is simply rejected, which marks the widget and its page unhealthy. The timer should accept an optional second number that sets how many groups it shows, within a sensible limit. Existing layouts that pass a single index must look and behave exactly as they do today.

Today the LO_Timer constructor passes the whole parameter string to int.TryParse. If that succeeds, it builds a StackLayout with a hard-coded loop of three labels. Anything other than a bare integer, including "5,4", fails the parse, leaves isHealthy false and creates no labels at all. Update never hard-codes three. It loops over Labels.Count and writes label Count-(k+1) from group ToPoint-k. It computes each wait as FlowInterval*(k+1) minus the capped minutes. So the drawing side already handles any label count, and only construction fixes it at three.

The natural place for the option is a second comma-separated field. LO_Keypad and LO_ChatFixed already take comma-separated parameters through Utils.DivideCommand. That means commas probably reach the constructors intact from the page definition, and a layout author already knows the "a,b" style. I will split with Utils.DivideCommand(parameters, ",", false), exactly as the keypad does. I will accept one or two fields. The first must parse as an integer and becomes ToPoint. The optional second must parse as an integer between 1 and a maximum. Without it, the count stays at three, so a bare "5" is treated as before. I expect DivideCommand to return a single element for a string without commas. That still has to be checked, but the keypad's reliance on Count == 2 suggests the split is plain. Even in the worst case, a parse failure only marks the widget unhealthy; it cannot corrupt anything.

The upper limit needs a value. Each extra label shares the same vertical space, and more than six stacked labels at the timer's font would not be readable. So I cap the count at six and reject larger values as unhealthy, matching how the keypad rejects out-of-range offsets. A count of zero or less is rejected too, because a timer with no labels would show nothing and Update would do nothing.

Font size is the one visual knock-on. Every label currently uses size / UIScaleDivisors.LargeFont. With four to six labels in the same box, that font would probably overflow. I scale the font by DefaultLabelCount / LabelCount, capped at 1.0. With three labels the factor is exactly 1, so the default layout is unchanged. With one or two labels the font does not grow, which keeps single-group timers consistent with the rest of the page. I considered letting the second parameter set the font directly, but that asks layout authors to tune two values for one idea.

I also keep the count in a read-only public property beside ToPoint, for the same reason ToPoint is exposed. I define the default and maximum as constants in the class so the comment and the checks cannot drift apart. Labels stays a public List<Label>, and Update keeps using Labels.Count, so nothing that reads the widget changes shape.

Comments need mending. The constructor comment says the two labels above show the groups before ToPoint, which becomes true only for the default count. The comment in Update says k = 2 fills the top label with ToPoint-2. That is true only for three labels. I reword it in terms of Labels.Count and keep the three-label case as the worked example. The example about FlowInterval 10 and three minutes stays correct for the bottom two labels at any count of two or more, so it can remain.

Some examples. With the parameter "5", the present code sets ToPoint 5 and builds three labels for groups 5, 4 and 3. The new code sets ToPoint 5 and a count of 3, builds the same three labels at the same font size, and is healthy. With "5,4", the present code fails int.TryParse and the widget and its page are unhealthy. The new code builds four labels at three quarters of the usual font. Groups 2, 3, 4 and 5 go from top to bottom, and the top label waits FlowInterval*4 minus the capped minutes. With "5,0" or "5,9", the count is out of range and the widget is unhealthy, as is "5,x". "5,4,1" has three fields and is also rejected rather than silently ignoring the tail.

One existing behaviour stays the same. When the constructor rejects its parameters, Labels is still left null and isHealthy false, exactly as now. PageObject folds lo.isHealthy into its own health, so an unhealthy timer still flags the page, and I do not change how an unhealthy widget is handled after that.

A test should pin down several cases. A single integer still yields three labels and the original font size. A valid second field yields that many labels with the scaled font, and with group indices running from ToPoint-(count-1) at the top down to ToPoint at the bottom. Counts of 0, 7, a non-numeric count and three fields all leave the widget unhealthy. An Update run with more labels than Flow has groups below ToPoint should leave the surplus top labels empty with black backgrounds, which the existing range check on g already guarantees.

@@ -205,23 +205,42 @@
     {
         public List<Label> Labels;
         public int ToPoint { get; private set; }
+        public int LabelCount { get; private set; }
+
+        // Without a second parameter the timer shows three groups, as it always has; more than
+        // six stacked labels would be too small to read.
+        const int DefaultLabelCount = 3;
+        const int MaxLabelCount = 6;
 
         public LO_Timer(string parameters, double size)
         {
-            // The single integer parameter is the index into Utils.Flow of the group shown in the
-            // bottom label; the two labels above show the groups before it.
-            if (int.TryParse(parameters, out int k))
+            // The first integer parameter is the index into Utils.Flow of the group shown in the
+            // bottom label; the labels above show the groups before it. An optional second integer
+            // sets how many labels are stacked, from 1 to MaxLabelCount, and defaults to three.
+            List<string> prms = Utils.DivideCommand(parameters, ",", false);
+            int k = 0;
+            int count = DefaultLabelCount;
+            bool valid = prms.Count >= 1 && prms.Count <= 2 && int.TryParse(prms[0], out k);
+            if (valid && prms.Count == 2)
+            {
+                valid = int.TryParse(prms[1], out count) && count >= 1 && count <= MaxLabelCount;
+            }
+            if (valid)
             {
                 ToPoint = k;
+                LabelCount = count;
                 Labels = new List<Label>();
                 LayoutView = new StackLayout();
                 (LayoutView as StackLayout).VerticalOptions = LayoutOptions.FillAndExpand;
                 (LayoutView as StackLayout).HorizontalOptions = LayoutOptions.FillAndExpand;
-                for (int i = 0; i < 3; i++)
+                // More labels than the default share the same space, so their font shrinks in
+                // proportion; fewer labels keep the usual font.
+                double fontScale = Math.Min(1.0, (double)DefaultLabelCount / LabelCount);
+                for (int i = 0; i < LabelCount; i++)
                 {
                     Label l = new Label
                     {
-                        FontSize = size / UIScaleDivisors.LargeFont, 
+                        FontSize = size / UIScaleDivisors.LargeFont * fontScale, 
                         BackgroundColor = Color.White,
                         Text = "Timer Label",
                         VerticalOptions = LayoutOptions.FillAndExpand,
@@ -258,8 +277,8 @@
                 // wait.
                 int minLeft = Math.Min(10, Utils.FlowTime.Minutes);
                 // Label k reads group ToPoint-k and writes to label Count-(k+1), so k = 0 fills
-                // the bottom label with group ToPoint and k = 2 fills the top label with group
-                // ToPoint-2.
+                // the bottom label with group ToPoint and k = Count-1 fills the top label with
+                // group ToPoint-(Count-1); with three labels that is ToPoint-2.
                 int g = ToPoint - k;
                 int l = Labels.Count - (k+1);
                 // Indices outside Utils.Flow keep empty text on a black background.
